Custom browser pages do not survive being read and written back. A primary or secondary page URL without `file:///` is ignored on reading, so a server-hosted page vanishes from the next output. A local page in a subfolder is reduced to its file name. Callers need to read and set server-hosted pages as `PrimaryServerURL` and `SecondaryServerURL`, empty by default. Local contents should keep their path below the application folder. Reading a page of one kind should clear the other kind. If both are set, an addressable local page is still the one written. An absent URL keeps current values.

The class translates custom page settings in two directions, and the two directions do not agree with each other. On writing, a page URL is produced only from the folder ID plus the local contents. On reading, a URL is taken only if it contains `file:///`, and then only the text after its last slash is stored. Anything that does not fit this narrow shape is lost on the way through, and nothing signals that it was lost.

The first loss is a page that lives on a server. The guard on `source.PrimaryURL` skips any address without `file:///`, and there is no `else` branch. The guard itself implies that other kinds of URL are expected here, because otherwise the test would be pointless. The value is dropped, and when the object is written out again `ret.PrimaryURL` is never assigned. The secondary page has the same problem.

The second loss is a local page in a subfolder. Take a folder ID of `12` and a primary URL of `file:///Browser/Application/12/en/login.html`. The present lines cut at the last slash and store `login.html`. Writing that back gives `file:///Browser/Application/12/login.html`, which is a different page and quite possibly one that does not exist.

This matters because reading and writing are used as a pair. `AuthenticationBrowserApplicationInfo` holds one of these objects, fills it through the parsing overload and later calls `ToAuthBrowserInfo()` to produce its output. A program that only wants to change the timeout would therefore probably also drop or redirect the custom pages without ever touching them.

For server pages I want a separate pair of properties, `PrimaryServerURL` and `SecondaryServerURL`. The tempting alternative is to put the whole address into `PrimaryLocalContents`, but that breaks the meaning of the property. Existing callers treat it as contents under the application folder, and the writer would put the folder prefix in front of a complete address. Separate properties leave existing code compiling, and they let a caller see which kind of page is configured.

With two sources for one URL, precedence has to be clear. I keep the local page first whenever both the folder ID and the local contents are filled in, which is exactly the condition the present code uses. A program that reads a setting and then assigns `PrimaryLocalContents` still gets the local URL it gets today. Only when no local URL can be formed does the server address go out. The cost is that someone switching from a local page to a server page has to empty the local contents, so the property comments need to say so.

When neither kind is available, the writer must leave `PrimaryURL` and `SecondaryURL` unassigned, as now. I do not want to start assigning an empty string, since an empty element may mean something different from an absent one to whatever consumes it. So the shared helper returns null for "no page", and the assignment happens only for a non-null result.

On reading, the local and server values must move together. If an object already holds `login.html` and then reads a server address, keeping the old local value would make the writer prefer the stale page. So a server address clears the local contents, and a `file:///` URL clears the server address. This is a small visible change for anyone who reuses one instance for several reads: today the earlier local contents remain. I think describing the page that was just read is the only sensible outcome. A null or empty URL still changes nothing, so partial input keeps the current values.

For the subfolder case I compare the URL with the prefix the writer itself would generate for the current folder ID. If it matches, everything after the prefix becomes the local contents. In the example the new lines store `en/login.html`, and writing gives `file:///Browser/Application/12/en/login.html` again. A page directly in the folder, such as `file:///Browser/Application/12/login.html`, still yields `login.html`, so the ordinary case reads as before.

If the prefix does not match, I keep the last-slash rule. That covers a URL naming another folder and an object with no folder ID. With a folder ID of `12` and a URL under folder `34`, the result is still only the file name. I do not take the folder ID from the URL, because it has its own field and guessing between two conflicting values would be a new policy. Such a page still does not come back unchanged, but that is an inconsistent setting and not the normal case. The prefix comparison relies on the folder ID having been taken before the pages are parsed; that is probably the order already, and I will check it.

The comparison should be ordinal, since this is a machine-readable address and culture rules have no place in it. I also keep the existing `Contains("file:///")` test as the dividing line between local and server addresses. Tightening it to a prefix test would be tidier, but it would reclassify odd values that are treated as local today, and this need does not require that.

The primary and secondary branches are copies of each other in both directions. Adding a second kind of page and a prefix comparison to each copy would mean four blocks that can drift apart. I prefer one private helper that builds a URL and one that interprets it, with a small third one for the folder prefix so that reader and writer share a single spelling of it. The interpreting helper takes the two stored values by reference, because it updates both or neither.

The constructor has to start both server addresses as empty strings, in line with the local contents, and its comment about defaults should speak of custom pages in general. Since the setters accept anything, a caller can assign null; the helper therefore tests with `String.IsNullOrEmpty`, which matches the null tolerance of the present conditions. The comment saying that the folder part of the URL is not compared with the folder ID stops being true and has to be replaced.

Tests should pin the round trip for both pages: a server address is exposed and written unchanged, `en/login.html` survives, and a plain file name behaves as before. Further cases should cover a mismatched folder falling back to the file name, an empty URL leaving earlier values alone, and each kind clearing the other on reading. On the writing side, I would check that local contents win when a folder ID is present, that the server address is used when it is empty, and that a fresh object leaves both URLs unassigned.

@@ -16,12 +16,14 @@
         /// </summary>
         public AuthenticationBrowserSettingInfo()
         {
-            // Defaults are cookies disabled, no local pages, no status bar, a timeout of 120 and
+            // Defaults are cookies disabled, no custom pages, no status bar, a timeout of 120 and
             // the cache function on.
             this.m_FolderID = String.Empty;
             this.m_Cookie = CookieType.Disable;
             this.m_PrimaryLocalContents = String.Empty;
             this.m_SecondaryLocalContents = String.Empty;
+            this.m_PrimaryServerURL = String.Empty;
+            this.m_SecondaryServerURL = String.Empty;
             this.m_DisplayStatusBar = false;
             this.m_TimeOut = 120;
             this.m_CacheFunctionUsage = true;
@@ -38,13 +40,16 @@
             ret.TimeOut = this.m_TimeOut.ToString();
             // The cookie setting is sent as the enum's numeric value.
             ret.Cookie = ((int)this.m_Cookie).ToString();
-            if (!String.IsNullOrEmpty(this.m_FolderID) && this.m_PrimaryLocalContents!=null && this.m_PrimaryLocalContents.Length > 0) 
-            {
-                ret.PrimaryURL = String.Format("file:///Browser/Application/{0}/{1}", new String[] { this.m_FolderID, this.m_PrimaryLocalContents });
-            }
-            if (!String.IsNullOrEmpty(this.m_FolderID) && this.m_SecondaryLocalContents!=null && this.m_SecondaryLocalContents.Length > 0) 
-            {
-                ret.SecondaryURL = String.Format("file:///Browser/Application/{0}/{1}", new String[] { this.m_FolderID, this.m_SecondaryLocalContents });
+            // A URL is assigned only when there is a page to send.
+            String primaryURL = this.BuildPageURL(this.m_PrimaryLocalContents, this.m_PrimaryServerURL);
+            if (primaryURL != null)
+            {
+                ret.PrimaryURL = primaryURL;
+            }
+            String secondaryURL = this.BuildPageURL(this.m_SecondaryLocalContents, this.m_SecondaryServerURL);
+            if (secondaryURL != null)
+            {
+                ret.SecondaryURL = secondaryURL;
             }
 
             ret.StatusBarSetting = new StatusBarSetting();
@@ -78,18 +83,9 @@
                 // The number is cast to CookieType without checking it is a defined value.
                 this.m_Cookie = (CookieType)int.Parse(source.Cookie);
             }
-            if (!String.IsNullOrEmpty(source.PrimaryURL) && source.PrimaryURL.Contains("file:///")) 
-            {
-                // The folder part of the URL is not compared with FolderID; FolderID comes only
-                // from its own field.
-                int lastSlash = source.PrimaryURL.LastIndexOf("/");
-                this.m_PrimaryLocalContents = source.PrimaryURL.Substring(lastSlash + 1);
-            }
-            if (!String.IsNullOrEmpty(source.SecondaryURL) && source.SecondaryURL.Contains("file:///")) 
-            {
-                int lastSlash = source.SecondaryURL.LastIndexOf("/");
-                this.m_SecondaryLocalContents = source.SecondaryURL.Substring(lastSlash + 1);
-            }
+            // The pages are read after FolderID, because local contents are relative to that folder.
+            this.ParsePageURL(source.PrimaryURL, ref this.m_PrimaryLocalContents, ref this.m_PrimaryServerURL);
+            this.ParsePageURL(source.SecondaryURL, ref this.m_SecondaryLocalContents, ref this.m_SecondaryServerURL);
             // The status bar flag is read only when both the setting and its type are present, so
             // a partial element keeps the current value.
             if (source.StatusBarSetting != null && source.StatusBarSetting.Type != null) 
@@ -151,6 +147,7 @@
 
         /// <summary>
         /// Get or set local contents of custom primary page.
+        /// It is a path below the application folder given by the folder ID.
         /// </summary>
         public String PrimaryLocalContents
         {
@@ -165,7 +162,25 @@
         }
 
         /// <summary>
+        /// Get or set the URL of custom primary page placed on a server.
+        /// It is used only when no local primary page can be addressed, so empty
+        /// PrimaryLocalContents to switch from a local page to this one.
+        /// </summary>
+        public String PrimaryServerURL
+        {
+            get
+            {
+                return this.m_PrimaryServerURL;
+            }
+            set
+            {
+                this.m_PrimaryServerURL = value;
+            }
+        }
+
+        /// <summary>
         /// Get or set local contents of custom secondary page.
+        /// It is a path below the application folder given by the folder ID.
         /// </summary>
         public String SecondaryLocalContents
         {
@@ -180,6 +195,23 @@
         }
 
         /// <summary>
+        /// Get or set the URL of custom secondary page placed on a server.
+        /// It is used only when no local secondary page can be addressed, so empty
+        /// SecondaryLocalContents to switch from a local page to this one.
+        /// </summary>
+        public String SecondaryServerURL
+        {
+            get
+            {
+                return this.m_SecondaryServerURL;
+            }
+            set
+            {
+                this.m_SecondaryServerURL = value;
+            }
+        }
+
+        /// <summary>
         /// Get or set the setting value of displaying statusbar.
         /// </summary>
         public bool DisplayStatusBar
@@ -210,12 +242,75 @@
         }
 
 
+
+        /// <summary>
+        /// It returns the URL of the application folder, including the last slash.
+        /// </summary>
+        private String GetLocalFolderURL()
+        {
+            return String.Format("file:///Browser/Application/{0}/", this.m_FolderID);
+        }
+
+        /// <summary>
+        /// It builds the URL of a custom page.
+        /// </summary>
+        /// <param name="localContents">Path below the application folder.</param>
+        /// <param name="serverURL">URL of the page on a server.</param>
+        /// <returns>URL of the page, or null when there is no custom page.</returns>
+        private String BuildPageURL(String localContents, String serverURL)
+        {
+            // A local page takes precedence, but it needs the folder ID to be addressed.
+            if (!String.IsNullOrEmpty(this.m_FolderID) && !String.IsNullOrEmpty(localContents))
+            {
+                return this.GetLocalFolderURL() + localContents;
+            }
+            if (!String.IsNullOrEmpty(serverURL))
+            {
+                return serverURL;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// It parses the URL of a custom page. An empty URL keeps the current values.
+        /// </summary>
+        /// <param name="url">URL of the page.</param>
+        /// <param name="localContents">Receives the local contents, or empty for a server page.</param>
+        /// <param name="serverURL">Receives the server URL, or empty for a local page.</param>
+        private void ParsePageURL(String url, ref String localContents, ref String serverURL)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            if (!url.Contains("file:///"))
+            {
+                serverURL = url;
+                localContents = String.Empty;
+                return;
+            }
+
+            serverURL = String.Empty;
+            String folderURL = this.GetLocalFolderURL();
+            if (!String.IsNullOrEmpty(this.m_FolderID) && url.StartsWith(folderURL, StringComparison.Ordinal))
+            {
+                localContents = url.Substring(folderURL.Length);
+            }
+            else
+            {
+                // The URL is outside the folder of FolderID, so only the file name is kept.
+                // FolderID itself comes only from its own field.
+                localContents = url.Substring(url.LastIndexOf("/") + 1);
+            }
+        }
 
         private String m_FolderID;
         private int m_TimeOut;
         private CookieType m_Cookie;
         private String m_PrimaryLocalContents;
         private String m_SecondaryLocalContents;
+        private String m_PrimaryServerURL;
+        private String m_SecondaryServerURL;
         private bool m_DisplayStatusBar;
         private bool m_CacheFunctionUsage;
 
